The person-name value code says the same thing more than once. The two component constructors each repeat the null handling and the format check. Both byte properties build their lists by hand. The joining helper supports running without a delimiter, which neither of its calls uses, and decides whether to write a separator by comparing an offset with the buffer size. This makes a small byte-layout routine harder to check than it should be. Tidy it so each rule is stated once and separator placement is obvious. Encoded bytes, public members and thrown exceptions must stay as they are.

The code does three small jobs: it normalises and checks a component's text, encodes the pieces of that text, and joins byte arrays with a separator. Each job is correct today, but each is spelled out at more length than it needs. I want the same results from fewer statements, with the joining rule readable at a glance, because that rule decides the exact bytes that come out.

The constructors are the plainest duplication. The two-argument one turns null into an empty string, calls CheckValueFormat and stores the encoding. The one-argument one does exactly that with DcmEncoding.DEFAULT in place of the parameter. If someone adds a further normalising step to one and forgets the other, a component behaves differently depending on how it is built. Chaining the short constructor to the long one leaves a single body to maintain, and the null fallback reads better there as a null-coalescing expression.

Chaining has one subtle effect: DcmEncoding.DEFAULT is now read before the text is checked, where today it is read afterwards. For text that fails the check, the same CheckValueFormat call still throws the same exception, so a caller sees no difference as long as reading DEFAULT is a plain static access. It probably is, given the name and the way it is used here, but a quick look at DcmEncoding is worthwhile.

Both Bytes getters create an empty list, loop, add one array per item and hand the list to Merge. They are projections, and the Sum call in Merge shows that LINQ is already in use here. Select followed by ToList says the same thing in one expression. I keep ToList rather than passing a lazy sequence, because Merge needs the count and the total length before it copies anything, and enumerating a lazy sequence several times would encode every piece several times over.

Merge is where the real awkwardness sits. It takes a nullable delimiter, so it has a branch for the extra length, a null test in the loop and a cast back to byte. Yet the component getter always passes the caret and the outer getter always passes the equals sign. The method is private, so only this class and its nested component can call it, and narrowing the parameter to a plain byte affects nobody outside. The cast and both null tests then disappear.

The loop condition also takes some working out. After copying an array, it writes a delimiter if the offset has not reached the end of the buffer. That is right only because the buffer was sized to leave room for every separator still due, so the reader has to prove that the offset meets the length exactly at the last array and never sooner. Writing the delimiter before every array except the first expresses the intent directly and needs no such proof. It does mean looping by index, which is a fair price.

Take "Doe^John" with an encoding that writes one byte per letter. The pieces are 3 and 4 bytes, so the buffer is 8. Today, after the first copy the offset is 3, which is not 8, so the caret goes at index 3; after the second copy the offset is 8 and nothing follows. In the new form the first pass copies three bytes, and the second pass writes the caret at index 3 and then copies four bytes from index 4. The eight bytes are identical.

Empty pieces are the case that could go wrong in a careless rewrite. For "Doe^" the pieces are 3 and 0 bytes and the buffer is 4. Today the caret is written after the first copy and the empty second copy leaves the offset at 4. In the new form the second pass writes the caret at index 3 and copies nothing at offset 4. Both give four bytes ending in the caret. An empty list still gives a zero-length buffer, since the Math.Max guard stays and the loop body never runs.

I considered building the result in a growing byte list, or joining the strings first and encoding once. The first gives up the exact allocation for no real gain. The second changes behaviour: the separators are raw bytes today, and an encoding that uses two bytes per character would widen them. Encoding piece by piece has to stay. The comment on Merge describes the offset comparison and the null delimiter, so it has to be rewritten along with the loop.

Tests should pin the bytes rather than the structure. Useful cases are a single piece, two pieces, a trailing caret, consecutive carets, a value with no components and one with two components joined by the equals sign. A two-byte encoding would confirm that separators stay one byte wide. For the constructors, a test should check that null text gives an empty Value through both, and that the short one ends up with DcmEncoding.DEFAULT.

@@ -28,32 +28,24 @@
             {
                 get
                 {
-                    List<byte[]> cmbytes = new List<byte[]>();
-                    string[] cmstring = Value.Split('^');
-                    foreach (var cmstr in cmstring)
-                    {
-                        var cmby = Encording.Encoding.GetBytes(cmstr);
-                        cmbytes.Add(cmby);
-                    }
-
-                    return PNValue.Merge(cmbytes,  (byte)'^');
+                    List<byte[]> cmbytes = Value.Split('^')
+                        .Select(cmstr => Encording.Encoding.GetBytes(cmstr))
+                        .ToList();
+                    return PNValue.Merge(cmbytes, (byte)'^');
                 }
             }
 
             public PNComponent(string value, DcmEncoding encording)
             {
                 // Null text is stored as empty, so the checks and Bytes never see null.
-                Value = (value == null) ? string.Empty : value;
+                Value = value ?? string.Empty;
                 CheckValueFormat(Value);
                 Encording = encording;
             }
 
-            public PNComponent(string value)
+            // Without an encoding argument, the component uses DcmEncoding.DEFAULT.
+            public PNComponent(string value) : this(value, DcmEncoding.DEFAULT)
             {
-                Value = (value == null) ? string.Empty : value;
-                CheckValueFormat(Value);
-                // Without an encoding argument, the component uses DcmEncoding.DEFAULT.
-                Encording = DcmEncoding.DEFAULT;
             }
 
             /// <summary>
@@ -84,12 +76,7 @@
         {
             get
             {
-                List<byte[]> bytes = new List<byte[]>();
-                foreach (var cp in group)
-                {
-                    bytes.Add(cp.Bytes);
-                }
-                return Merge(bytes,(byte)'='); 
+                return Merge(group.Select(cp => cp.Bytes).ToList(), (byte)'=');
             }
         }
 
@@ -134,25 +121,26 @@
         }
 
         /// <summary>
-        /// Puts the delimiter between arrays only, never after the last one. For lengths 2 and 3
-        /// the buffer is 2+3+1=6. After the first copy, offset 2 is not 6, so the delimiter goes at
-        /// index 2. After the second copy, offset is 6 and nothing more is written. With a null
-        /// delimiter the arrays are simply concatenated.
+        /// Puts the delimiter in front of every array but the first, so there is never one after
+        /// the last. For lengths 2 and 3 the buffer is 2+3+1=6: the first copy fills indexes 0 and
+        /// 1, the delimiter goes at index 2, and the second copy fills indexes 3 to 5.
         /// </summary>
-        private static byte[] Merge(List<byte[]> bytes, byte? delimiter)
+        private static byte[] Merge(List<byte[]> bytes, byte delimiter)
         {
-            int delimiter_length = delimiter == null ? 0 : Math.Max(0, bytes.Count -1);
+            // An empty list needs no delimiter, so the count must not drop to -1.
+            int delimiter_length = Math.Max(0, bytes.Count - 1);
             byte[] buffer = new byte[bytes.Sum(arr => arr.Length) + delimiter_length];
 
             int offset = 0;
-            foreach (var array in bytes)
+            for (int i = 0; i < bytes.Count; i++)
             {
-                Buffer.BlockCopy(array, 0, buffer, offset, array.Length);
-                offset += array.Length;
-                if(offset != buffer.Length && delimiter != null)
+                if (i > 0)
                 {
-                    buffer[offset++]= (byte)delimiter;
+                    buffer[offset++] = delimiter;
                 }
+
+                Buffer.BlockCopy(bytes[i], 0, buffer, offset, bytes[i].Length);
+                offset += bytes[i].Length;
             }
 
             return buffer;
